The coin counter only animates for the nine entry fees it lists: 5, 20, 50, 100, 250, 500, 1000, 2000 and 5000. For any other fee, such as 300 or 1500, none of the step rules apply and the count never changes. The coroutine then loops forever and rewrites the same number. A fee that is not a whole number of steps, or winnings that are not, also never stop, because the loops wait for an exact match.

The counter should animate any fee smoothly and always finish on the right figure. The nine existing fees must animate exactly as they do now.

The counter works in two stages. OnEnable sets a starting value. CoinCount then runs one of three loops: a countdown before game over, a countdown after a rematch, and a count-up to WinnerCoins when oppWin is set. Each loop repeats the same three if-blocks. These pick a decrement or increment of 1, 10 or 100 by comparing GameFee against nine literal values. Each loop writes the value to CoinText and breaks only on exact equality, either count == 0 or count == WinnerCoins.

The first weakness is the fixed tier list. If GameFee is anything other than those nine numbers, no branch fires. Count stays where OnEnable put it, the equality test never passes, and the coroutine yields every 0.03 s or 0.015 s forever while showing the same value. With a fee of 300, the label reads "300" for as long as the object stays active. The second weakness is the exact-equality exit. A fee of 1050 with a step of 100 would go 1050, 950 … 50, −50, and it skips 0. A fee of 7 gives WinnerCoins 12.6, which a step of 1 can never hit. In both cases the loop never ends.

What I want is a step size that exists for every fee, plus loops that always terminate on the correct final value. The nine listed fees fall into clean bands. Fees 5, 20 and 50 all sit below 100. Fees 100, 250 and 500 sit at or above 100 but below 1000. Fees 1000, 2000 and 5000 are 1000 or more. So a rule of 1 below 100, 10 below 1000 and 100 from 1000 up reproduces the current steps for every listed fee and extends naturally to the rest. I'll put that rule in one small method, CountStep, and call it from all three loops. This also removes the triplicated if-chains, which is where the gap came from.

I prefer threshold bands to keeping the literal list and adding a fallback. A fallback would leave two places that define the step and could drift apart. I also considered a step proportional to the fee, such as fee / 25, which would give every fee the same animation length. But that changes the step for the listed fees: 1000 would move by 40 instead of 100. That alters behaviour the task wants kept.

For termination, the countdowns become count = Mathf.Max(count - CountStep(), 0) with an exit on count <= 0. The count-up becomes count = Mathf.Min(count + step, WinnerCoins) with an exit on count >= WinnerCoins. Clamping makes the last step short when needed, so the displayed number lands exactly on the target rather than overshooting it. Mathf is already in scope through UnityEngine, so nothing new needs importing. I read GameFee into a float inside CountStep. That works whether the field is an int or a float, and the existing GameFee * 1.8f assigned to a float already implies one of those.

For the listed fees nothing visible changes. A fee of 250 still moves 250, 240 … 10, 0 and stops after 25 steps and 24 waits. A fee of 1000 after a win still counts 100 … 1800 in eighteen steps. Clamping never engages, because each of these values divides evenly by its step and so does its WinnerCoins: 9, 36, 90, 180, 450, 900, 1800, 3600, 9000. For a fee of 300 the countdown today is frozen at "300". With the new rule it goes 290, 280 … 0 in thirty steps and stops. The count-up after a win reaches 540 after fifty-four steps of 10. For 1050 the countdown ends 150, 50, 0 with a clamped final step, instead of running past zero into negatives.

There is one debug print in the count-up, "Add ==" + WinnerCoins, which today only fires in the 1000/2000/5000 branch. Under the new rule those are exactly the listed fees whose step is 100. I'll keep the print behind step == 100 so the log output stays the same. That is also why the count-up stores the step in a local instead of calling CountStep twice.

Edge cases: a fee of 0 today starts the countdown at 0 and decrements nothing, so the loop breaks at once. Now Mathf.Max(0 - 1, 0) is 0, it breaks at once, and it shows "0". In the count-up, WinnerCoins is 0, Min clamps to 0, and it stops on the first pass. A non-integer WinnerCoins, such as 12.6 for a fee of 7, now ends on "12.6" instead of looping. Whatever rounding the label should use stays as it is today, because the text is still "" + count. OnEnable and Disappear do not need changes. The loop structure, the wait times and the rematch/oppWin branching stay exactly as they are.

Two comments become wrong and need updating. One is the step-size comment in the first loop, which lists the nine fees and the 25-step example. The other is the stop comment in the count-up, which describes exact equality. The header comment should say that steps are sized by fee band and work for any fee. Its 1.8 multiplier and oppWin description stay accurate.

A test should pin CountStep for all nine listed fees: 1, 1, 1, 10, 10, 10, 100, 100, 100. It should cover the band edges 99, 100, 999 and 1000. It should run the countdown and count-up for 300, 1050 and 7 and check that each terminates with the final label at 0, 0 and 12.6 respectively. And for fees 250 and 1000 it should confirm that the step count and the final values match the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Animates a coin-counter label for the fee or the winnings. OnEnable picks the starting value
  * from DataManager.GameOver and LS.receive_RematchClickedAgain. CoinCount then moves count in
- * steps sized by the fee tier and writes each value to CoinText. Before game over, or on a
+ * steps sized by CountStep (1, 10 or 100 by fee band, for any fee), clamps the last step so it
+ * lands exactly on the target, and writes each value to CoinText. Before game over, or on a
  * rematch, it counts the fee down to 0. After game over with no rematch it counts up from 0 to
  * GameFee * 1.8, but only when DataManager.oppWin is true. Disappear hides this counter together
  * with LeftCoinCounterObj.
@@ -48,27 +49,14 @@
         {
             while (true)
             {
-                // Step size by fee tier: 1 for fees 5, 20 and 50, 10 for 100, 250 and 500, and 100
-                // for 1000, 2000 and 5000. A fee of 250 thus ends at 0 after 25 steps and 24 waits
-                // of 0.03 s.
-                if (DataManager.Instance.GameFee == 5 || DataManager.Instance.GameFee == 20 || DataManager.Instance.GameFee == 50)
-                {
-                    count--;
-                }
-
-                if (DataManager.Instance.GameFee == 100 || DataManager.Instance.GameFee == 250 || DataManager.Instance.GameFee == 500)
-                {
-                    count -= 10;
-                }
-
-                if (DataManager.Instance.GameFee == 1000 || DataManager.Instance.GameFee == 2000 || DataManager.Instance.GameFee == 5000)
-                {
-                    count -= 100;
-                }
+                // Step size comes from CountStep: 1 below a fee of 100, 10 below 1000, and 100
+                // from 1000 up. The count is clamped at 0, so a fee of 250 ends at 0 after 25
+                // steps and 24 waits of 0.03 s, and a fee of 1050 ends with a short last step.
+                count = Mathf.Max(count - CountStep(), 0);
 
                 CoinText.text = "" + count;
 
-                if (count == 0)
+                if (count <= 0)
                 {
                     break;
                 }
@@ -82,24 +70,11 @@
             {
                 while (true)
                 {
-                    if (DataManager.Instance.GameFee == 5 || DataManager.Instance.GameFee == 20 || DataManager.Instance.GameFee == 50)
-                    {
-                        count--;
-                    }
-
-                    if (DataManager.Instance.GameFee == 100 || DataManager.Instance.GameFee == 250 || DataManager.Instance.GameFee == 500)
-                    {
-                        count -= 10;
-                    }
-
-                    if (DataManager.Instance.GameFee == 1000 || DataManager.Instance.GameFee == 2000 || DataManager.Instance.GameFee == 5000)
-                    {
-                        count -= 100;
-                    }
+                    count = Mathf.Max(count - CountStep(), 0);
 
                     CoinText.text = "" + count;
 
-                    if (count == 0)
+                    if (count <= 0)
                     {
                         break;
                     }
@@ -111,27 +86,20 @@
             {
                 while (true)
                 {
-                    if (DataManager.Instance.GameFee == 5 || DataManager.Instance.GameFee == 20 || DataManager.Instance.GameFee == 50)
+                    float step = CountStep();
+                    count = Mathf.Min(count + step, WinnerCoins);
+
+                    if (step == 100)
                     {
-                        count++;
-                    }
-
-                    if (DataManager.Instance.GameFee == 100 || DataManager.Instance.GameFee == 250 || DataManager.Instance.GameFee == 500)
-                    {
-                        count += 10;
-                    }
-
-                    if (DataManager.Instance.GameFee == 1000 || DataManager.Instance.GameFee == 2000 || DataManager.Instance.GameFee == 5000)
-                    {
-                        count += 100;
                         print("Add ==" + WinnerCoins);
                     }
 
                     CoinText.text = "" + count;
 
-                    // Stops on exact equality with WinnerCoins: a fee of 5 reaches 9 after nine
-                    // steps of 1, and a fee of 1000 reaches 1800 after eighteen steps of 100.
-                    if (count == WinnerCoins)
+                    // Stops once count reaches WinnerCoins; the last step is clamped so the total
+                    // lands exactly on it: a fee of 5 reaches 9 after nine steps of 1, a fee of
+                    // 1000 reaches 1800 after eighteen steps of 100, and a fee of 300 reaches 540.
+                    if (count >= WinnerCoins)
                     {
                         print("CheckBreak");
                         break;
@@ -143,6 +111,28 @@
         }
     }
 
+    /// <summary>
+    /// Amount count moves per step: 1 for fees below 100, 10 for fees below 1000, and 100 from
+    /// 1000 up. Gives 1 for 5, 20 and 50, 10 for 100, 250 and 500, 100 for 1000, 2000 and 5000,
+    /// and a matching step for any other fee.
+    /// </summary>
+    float CountStep()
+    {
+        float fee = DataManager.Instance.GameFee;
+
+        if (fee < 100)
+        {
+            return 1;
+        }
+
+        if (fee < 1000)
+        {
+            return 10;
+        }
+
+        return 100;
+    }
+
     void Disappear()
     {
         LeftCoinCounterObj.SetActive(false);
